If the active tab changes or goes away while a modal dialog is open, closing the dialog leaves the original tab's media preview hidden and can force another tab's preview into the wrong state. Closing should put back exactly the preview that opening hid.

When the dialog opens, it reads the qtHost visibility of whichever tab IETabItemControl.GlobalActiveTabItemControl points to, keeps it in previewVis and sets that host to Hidden. After the wait loop ends, it looks the global up again and writes previewVis to whatever it finds. That is only right if the global still refers to the same tab. The wait loop keeps processing queued work, so the active tab can probably change in the meantime, and the null test before the restore already allows for it disappearing.

Take tab A with its host Visible and tab B with its host Hidden. The dialog opens over A, so previewVis is Visible and A becomes Hidden. If B is active when the loop ends, the present code sets B to Visible and leaves A Hidden. If the global is null by then, the restore is skipped and A stays Hidden as well. With the preview control remembered from the start, A returns to Visible in both cases and B is not touched. If A stays active throughout, the result is the same as today.

I take the reference once, before hiding, and use it for both steps. Comparing the current tab with the earlier one and skipping the restore on a mismatch would protect B but still leave A hidden, so it solves only half of it. The null test on the global then has no purpose, because the restore no longer reads it. Each access to qtHost still goes through that control's own dispatcher. Opening with no active tab fails at the first lookup just as it does now; I leave that alone.

A test should switch the global from A to B during the wait and check both hosts afterwards, then repeat with the global set to null, and with A hidden from the start so that it stays Hidden. It still has to be checked that setting the visibility is harmless when A has been closed in the meantime; I expect it is, since only a property on the host is set.

@@ -51,13 +51,16 @@
 
 			Visibility previewVis = Visibility.Hidden;
 			
-			// Records the preview host's visibility before hiding it so the same state can be
-			// restored after the dialog closes. The access goes through that control's own
-			// dispatcher.
-			IETabItemControl.GlobalActiveTabItemControl.previewControl.ctrl_mediaPreviewControl.Dispatcher.Invoke(new ThreadStart(delegate
+			// The active tab can change while the dialog is open, so the preview control hidden
+			// here is remembered and the same one is restored after the dialog closes.
+			var mediaPreview = IETabItemControl.GlobalActiveTabItemControl.previewControl.ctrl_mediaPreviewControl;
+
+			// Records the preview host's visibility before hiding it. The access goes through
+			// that control's own dispatcher.
+			mediaPreview.Dispatcher.Invoke(new ThreadStart(delegate
 			{
-				previewVis = IETabItemControl.GlobalActiveTabItemControl.previewControl.ctrl_mediaPreviewControl.qtHost.Visibility;
-				IETabItemControl.GlobalActiveTabItemControl.previewControl.ctrl_mediaPreviewControl.qtHost.Visibility = Visibility.Hidden;
+				previewVis = mediaPreview.qtHost.Visibility;
+				mediaPreview.qtHost.Visibility = Visibility.Hidden;
 			}));
 
 			if(includeBackground == true) {
@@ -91,11 +94,10 @@
 				Thread.Sleep(20);
 			}
 
-			if(IETabItemControl.GlobalActiveTabItemControl != null) {
-				IETabItemControl.GlobalActiveTabItemControl.previewControl.ctrl_mediaPreviewControl.Dispatcher.Invoke(new ThreadStart(delegate {
-					IETabItemControl.GlobalActiveTabItemControl.previewControl.ctrl_mediaPreviewControl.qtHost.Visibility = previewVis;
-				}));
-			}
+			// Goes to the control hidden above, whichever tab is active by now.
+			mediaPreview.Dispatcher.Invoke(new ThreadStart(delegate {
+				mediaPreview.qtHost.Visibility = previewVis;
+			}));
 			
 
 			// _result is not reset when a call starts, so it holds the value set by the most
